When a blueprint is unlocked, the found event goes out while the holder is still only partly updated: the total weight used for random picks still counts the blueprint just taken. A listener that reacts by rolling for or unlocking another blueprint therefore works from wrong numbers. It can also make the "unlock everything" call or the replay of saved unlocks at startup fail with an out-of-range error. Listeners should be free to do this safely in all three situations. Where no listener unlocks anything, the same blueprints should be unlocked, saved and announced in the same order as today.

GetBlueprint is the step that performs an unlock: it saves the entry, hands a usable board to the tech board controller, takes the entry off currentBlueprints, raises the found event and only then calls CalculateMaxWeight. The event is the point where control leaves this class, and it comes one statement too early. While listeners run, the list is already one entry shorter but maxWeight still describes the longer list. That contradicts the comment on the field, which promises that the roll never counts removed entries.

Take three usable boards with weights 3, 5 and 2, so maxWeight is 10, and unlock the first. During the event the remaining weights add up to 7, yet maxWeight is still 10. A listener that rolls at that moment can probably draw 7, 8 or 9, which matches nothing that is left, so the roll comes back empty although two boards remain. Callers treat -1 from GetRandomBlueprint as "nothing unlocked", so that would be a wrong answer and not merely an odd one. With the weight recomputed first, the listener sees 7 and the range fits the list.

The same nesting breaks the two loops that call GetBlueprint repeatedly. UnlockAllBlueprints copies the list, counts the copy and calls GetBlueprint(0) that many times. With A, B and C on the list and a listener that unlocks B when A is found, the first call takes away both A and B, the second takes C, and the third asks for index 0 of an empty list and throws ArgumentOutOfRangeException. If the loop asks whether currentBlueprints still holds anything, it stops after the second call. Without a nested unlock it makes exactly one call per entry, in the same order as now, and the copied list has no purpose left.

The replay has a similar hole. It walks the master list, and for each saved index passes the result of currentBlueprints.IndexOf straight into GetBlueprint. If A and B are both saved and the event for A leads a listener to unlock B, the pass for B gets -1 from IndexOf, and GetBlueprint fails on currentBlueprints[-1]. The exception also skips the line after the loop that switches the touchscreen canvas off. An entry that is already gone needs no further work, because the nested unlock went through GetBlueprint and was saved and announced there, so skipping it is right.

There is a smaller fault in GetBlueprint itself. The board being unlocked sits in the currentBlueprint field, and a nested call overwrites that field before the outer call returns it. The event argument is safe because it is read before the listeners run, but the outer call would return the inner board. A local variable belongs to its own call, so the field can go.

I considered queueing unlocks that arrive during the event, or refusing them with a busy flag. Both would change what a listener gets: a queued unlock would not have happened yet when its call returns, and a refused one would be lost. Finishing the bookkeeping before announcing is simpler and keeps each unlock immediate.

I leave the AddTechnology call where it is, before the entry comes off the list. Moving it would change what the controller finds if it asks the holder about that board, and I have no reason to think it unlocks anything itself; that is probably worth a quick check. Saving must also stay ahead of the removal, since it looks the entry up by its current index. The summary at the top of the class states the old order of event and weight, so it has to be reworded.

A test should register a listener that unlocks a second board on the first found event. It should pin down that unlocking everything ends with an empty list and one event per board, that a replay with both boards saved completes and switches the canvas off, and that a roll made inside the listener always finds a board while usable ones with positive weight remain. A run without such a listener should show the same order of events as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the blueprints not yet found and unlocks them one at a time, picked by weighted roll or by
  * TechBoard. Every unlock goes through GetBlueprint, which saves the entry's master-list index,
- * hands usable boards to the tech board controller, removes the entry, raises the found event and
- * recomputes maxWeight. Awake copies the inspector list, then replays unlocks saved in earlier
- * sessions.
+ * hands usable boards to the tech board controller, removes the entry, recomputes maxWeight and
+ * only then raises the found event, so listeners may unlock or roll again. Awake copies the
+ * inspector list, then replays unlocks saved in earlier sessions.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -30,7 +30,6 @@
     /// </summary>
     private List<UsableBlueprint> currentBlueprints = new List<UsableBlueprint>();
     private List<int> usedIDs = new List<int>();
-    private TechBoard currentBlueprint;
     /// <summary>
     /// Recomputed after every removal, so the roll never counts removed entries.
     /// </summary>
@@ -103,31 +102,37 @@
 
     public void UnlockAllBlueprints()
     {
-        List<UsableBlueprint> tempList = new List<UsableBlueprint>(currentBlueprints);
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            // Each call removes index 0, so one call per original entry empties the list.
+        // Each call removes index 0. The live count is checked every time, because a listener of the
+        // found event may unlock further entries during the call.
+        while (currentBlueprints.Count > 0)
+        {
             GetBlueprint(0);
         }
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Unlocks the entry at the given current index. The list and maxWeight are both up to date
+    /// before the found event is raised, so a listener may unlock or roll for another blueprint.
+    /// </summary>
     private TechBoard GetBlueprint(int id)
     {
-        currentBlueprint = currentBlueprints[id].techBoard;
+        // A local, so that an unlock started by a listener cannot change what this call returns.
+        TechBoard unlockedBoard = currentBlueprints[id].techBoard;
         // Must run before RemoveAt, since SaveBlueprint looks the entry up by this index.
         SaveBlueprint(id);
         usedIDs.Add(id);
         // Unusable entries are still removed and announced, but never added to the tech boards.
         if (currentBlueprints[id].usable)
         {
-            GameControllerSecond.Instance.PipboyGUI.TechBoardsController.AddTechnology(currentBlueprint);
+            GameControllerSecond.Instance.PipboyGUI.TechBoardsController.AddTechnology(unlockedBoard);
         }
         currentBlueprints.RemoveAt(id);
-        GameEvents.Instance.CallOnBlueprintFounded(currentBlueprint);
+        // Must run before the event, or a roll made by a listener would count the removed entry.
         CalculateMaxWeight();
-        return currentBlueprint;
+        GameEvents.Instance.CallOnBlueprintFounded(unlockedBoard);
+        return unlockedBoard;
     }
 
     private void SaveBlueprint(int id)
@@ -147,7 +152,12 @@
             // Replay goes through GetBlueprint, so it raises the found event and saves again.
             if (ES2.Exists("TechData?tag=BlueprintIDs" + i))
             {
-                GetBlueprint(currentBlueprints.IndexOf(usableBlueprints[i]));
+                int currentIndex = currentBlueprints.IndexOf(usableBlueprints[i]);
+                // -1 means a listener already unlocked this entry during an earlier replay step.
+                if (currentIndex != -1)
+                {
+                    GetBlueprint(currentIndex);
+                }
             }
         }
         PlayerTouchscreen.Instance.canvas.SetActive(false);
